The keep-alive timer is meant to publish on its own channel, but it takes its channel from the same per-queue map that SendMessage uses. A queue that happens to be named "keepAliveChannel" therefore shares one channel between the timer thread and the sending thread. Close can also race a tick that re-adds a channel after the map is cleared. Keep-alive traffic should stay fully separate and stop cleanly on Close.

Today KeepConnectionAlive calls GetChannel("keepAliveChannel"), so the keep-alive channel lives in _channels under a plain string key. That dictionary is keyed by queue name everywhere else. Take SendMessage("keepAliveChannel", "x", MessageType.Default). It gets back the very IModel that the timer publishes on from a thread-pool thread every 30 seconds. It then runs QueueDeclare and BasicPublish on that model while a tick may be calling BasicPublish on it at the same moment. A channel is not safe for concurrent use, so the frames can interleave. If that queue's declare is ever refused, the keep-alive channel also goes down with it. The file's own header promises the timer "its own channel", and these lines do not deliver that.

There is also an ordering gap in Close. It closes every channel in _channels, clears the map and closes the connection, and only then stops the timer. A tick that lands after _channels.Clear() but before _connection.Close() goes through AddOrUpdate. That puts a fresh "keepAliveChannel" entry back into a map the method has just emptied. Timer.Stop does not wait for a callback that is already running, so simply moving the Stop call earlier would not close this window either.

I want a dedicated nullable _keepAliveChannel field, guarded by a private lock together with a _keepAliveStopped flag. Under the lock, KeepConnectionAlive returns at once if the flag is set. Otherwise it replaces the channel when it is null or no longer open, as GetChannel does for queue channels, but also disposes the old one, and then publishes. At its start, Close takes the same lock, sets the flag, and closes and disposes the keep-alive channel inside its own try, logging under "close" the way the other channels are handled. It then clears the field. Any tick still in flight then waits for the lock, sees the flag and does nothing. I considered only renaming the key to something unlikely, but a name in the shared map can still collide, and that would not fix the race in Close. I also considered reusing _disposed, but Close does not set it, and callers such as the example program call Close directly.

The rest of Close stays as it is, including the timer stop and dispose at the end. A second Close, for example from Dispose after a direct Close, finds the field null and skips it. Errors in the tick are still only logged under "keepAliveChannel", and SendMessage, GetChannel and the metrics are untouched. I need to update the summary on KeepConnectionAlive so it says the channel is its own and that ticks stop after Close.

A test should send to a queue literally named "keepAliveChannel" and check that it succeeds and is counted in MessagesSent. It should also check that after Close, invoking the keep-alive path creates no channel and logs no error.

@@ -31,6 +31,9 @@
         private readonly IConnection _connection;
         private readonly ConcurrentDictionary<string, IModel> _channels;
         private readonly System.Timers.Timer _keepAliveTimer;
+        private readonly object _keepAliveLock = new object();
+        private IModel? _keepAliveChannel;
+        private bool _keepAliveStopped;
         private readonly IMessageLogger _logger;
         private readonly MessageMetrics _metrics;
         private bool _disposed;
@@ -94,14 +97,24 @@
 
         /// <summary>
         /// The empty routing key on the default exchange names no queue, so the broker discards the
-        /// message. Errors are only logged, so later ticks keep trying.
+        /// message. Errors are only logged, so later ticks keep trying. The channel is held apart
+        /// from the per-queue channels, and ticks do nothing once Close has run.
         /// </summary>
         private void KeepConnectionAlive()
         {
             try
             {
-                var channel = GetChannel("keepAliveChannel");
-                channel.BasicPublish("", "", null, new byte[0]);
+                lock (_keepAliveLock)
+                {
+                    if (_keepAliveStopped)
+                        return;
+                    if (_keepAliveChannel == null || !_keepAliveChannel.IsOpen)
+                    {
+                        _keepAliveChannel?.Dispose();
+                        _keepAliveChannel = _connection.CreateModel();
+                    }
+                    _keepAliveChannel.BasicPublish("", "", null, new byte[0]);
+                }
             }
             catch (Exception ex)
             {
@@ -111,6 +124,24 @@
 
         public void Close()
         {
+            lock (_keepAliveLock)
+            {
+                _keepAliveStopped = true;
+                if (_keepAliveChannel != null)
+                {
+                    try
+                    {
+                        _keepAliveChannel.Close();
+                        _keepAliveChannel.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogError("close", ex);
+                    }
+                    _keepAliveChannel = null;
+                }
+            }
+
             // Each channel is closed in its own try, so one failure is logged and the rest still
             // close.
             foreach (var channel in _channels.Values)
